The pane's tab shortcut is only half there. Ctrl+Tab is answered only when the tab strip itself has the focus, it only moves forward, and it always leaves the focus on the strip. Someone typing in a tab cannot rely on it, cannot step back, and loses their place. Please make Ctrl+Tab and Ctrl+Shift+Tab, plus Ctrl+Page Down and Ctrl+Page Up, move forward and back through the tabs from anywhere in the pane, wrapping at both ends. Focus inside a tab should follow into the next, returning to where the shortcuts last left it; focus on the strip should stay there.

The present shortcut is a PreviewKeyDown handler that the constructor attaches to tabControl. It compares e.Modifiers with Keys.Control and e.KeyCode with Keys.Tab, raises SelectedIndex by one while it is below TabPages.Count - 1, otherwise sets it to 0, and finally calls tabControl.Focus(). That is a complete forward cycle, but a narrow one, and I see three separate limits in it that together make keyboard use of the pane awkward.

The first limit is where it listens. PreviewKeyDown is raised on the control that holds the focus and does not travel up to parents. Since the handler is attached to the tab control alone, it runs when the strip is focused and not when the focus sits in a text box or list inside a page. Yet inside a page is exactly where someone filling in recipients or options is working when they want the next tab.

The second limit is direction. The modifier test is an equality, so Ctrl+Shift+Tab gives Keys.Control | Keys.Shift and fails it. The third is the unconditional tabControl.Focus() at the end. Once the shortcut works from inside a page, keeping that call as it stands would drop the user on the strip at every switch, and they would have to tab back into the content each time.

The handler also only observes the key. It does not mark it as used, so whatever processes the key afterwards can still act on it, the tab control's own stock handling of Ctrl+Tab included. I do not want to claim that a double step occurs in this host, because that depends on how the host delivers keys. I do want the new code to consume the shortcut, so that one press means one step.

ProcessCmdKey fits all of this. Windows Forms offers a command key to the focused control first and then to each parent in turn, so an override on the pane receives keys from the strip and from every nested control, and returning true ends the processing. It belongs to the same preprocessing pass that raises PreviewKeyDown, so a host that delivers the current event should reach the override as well. That makes the existing subscription redundant, and I drop it together with its handler.

The alternative closest to the current code is to attach the same preview handler to every child control recursively. I reject it because the pages hold whole user controls whose children probably change when they are refreshed, so I would have to track additions and removals. Form-level key preview is no use either, since this class is a UserControl placed in a pane and owns no form.

I keep the key mapping in one small method, GetTabStep, which returns 1, -1 or 0. Ctrl+Tab and Ctrl+Page Down give 1, Ctrl+Shift+Tab and Ctrl+Page Up give -1, and everything else gives 0 and goes to the base method untouched. The switch compares the full key data, so the match stays as exact as the present modifier test: Ctrl+Alt+Tab or a plain Tab is still not ours.

The target index becomes (SelectedIndex + step + count) % count. With three pages, Ctrl+Tab on index 2 gives 0 today and gives (2 + 1 + 3) % 3, again 0, afterwards. Ctrl+Shift+Tab on index 0 is ignored by the present handler and leads to (0 - 1 + 3) % 3, which is 2, under the new lines. Adding count before taking the remainder matters because C# keeps the sign of a negative left operand, so -1 % 3 would be -1 and not 2.

For focus I distinguish two starting points. If the selected page does not contain the focus, the user is on the strip, and I keep today's result by calling tabControl.Focus() after the switch. If the page does contain it, I remember the innermost focused control for that page and afterwards move the focus into the new page. The remembering has to happen before SelectedIndex changes, because selecting another tab hides the old page and can take the focus with it. The Deselecting event looks tempting as a place for it, but the framework has probably already made the tab control active by then.

Returning to a remembered control needs care, because the recipients and options controls are refreshed each time their tab is selected, and a refresh may replace or disable children. So FocusTabContent checks that the page still contains the control and that it can take the focus before trying it. If any of that fails it selects the first tab stop in the page, and if the page has none it falls back to the strip. The refresh is driven by the selection change, so it should have run by the time I place the focus; if part of it finishes later, the worst outcome is that the focus lands on a sensible but different control.

FindFocusedControl walks down through the child that reports ContainsFocus until no child does. ContainsFocus also covers native windows inside a control, so a control that hosts a browser window is remembered as that hosting control. If the page itself holds the focus, the page is what gets stored; a page does not contain itself, so the later check rejects it and the first tab stop is used, which is what I would want there anyway.

The parameterless constructor leaves tabControl null. The old handler could never run on such an instance, because it was attached only in the other constructor, but an override on the pane exists for both. I therefore pass the key to the base method when there is no tab control, and say so in that constructor's summary. The dictionary is created by its field initializer, so it exists in either case.

Other code is affected little. The inspector wrapper sets tabControl.SelectedIndex to 2 or 1 directly and focuses cntrlBrowse itself; neither goes through the new methods, so no focus is moved on its behalf. Switching by mouse likewise stores nothing, so a page keeps the position from the last time a shortcut left it. The one visible cost is that Ctrl+Page Up and Ctrl+Page Down no longer reach an ordinary KeyDown handler inside a page. A child that claims them in its own ProcessCmdKey still wins, which seems the right order.

A test should host the pane on a shown form and pin the index after each of the four shortcuts at both ends, so 2 to 0 forward and 0 to 2 back. It should then focus a control inside a page, go forward and back, and expect the same control focused again, and repeat that with the control removed in between to see the first tab stop chosen. A start from the strip should end on the strip. Finally, an instance from the parameterless constructor should pass Ctrl+Tab on without throwing.

@@ -2,10 +2,13 @@
  * Builds a three-tab pane for browsing, recipients and link options, and passes the browse
  * control's recent-item event on to its own subscribers. The constructor that takes application
  * info creates the controls, hands that info to the browse control, applies translated captions
- * and accessible names, and hooks Ctrl+Tab handling. Each time the recipients or options tab is
+ * and accessible names. Ctrl+Tab and Ctrl+Page Down move one tab forward from anywhere in the pane,
+ * Ctrl+Shift+Tab and Ctrl+Page Up one tab back. Focus inside a tab follows into the new one, to the
+ * control the shortcuts last left there. Each time the recipients or options tab is
  * selected, that tab's control is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,13 +42,16 @@
 		private TabPage tabOptions;
 		public LinkOptionsControl cntlOptions;
 		public TabControl tabControl;
+		// For each tab, the control that had the focus when a shortcut last left that tab.
+		private readonly Dictionary<TabPage, Control> lastFocused = new Dictionary<TabPage, Control>();
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Creates no child controls, so every control field stays null.
+		/// Creates no child controls, so every control field stays null and the tab shortcuts are
+		/// passed on unhandled.
 		/// </summary>
 		public AddLinksPane2()
 		{
@@ -58,7 +64,6 @@
 			cntrlBrowse.ApplicationInfo = applicationInfo;
 			cntrlBrowse.RecentAdded += RecentAddedHandler;
 			LocalizeAndSetAccessible();
-			tabControl.PreviewKeyDown += new PreviewKeyDownEventHandler(tabControl_PreviewKeyDown);
 		}
 
 		#endregion
@@ -89,22 +94,87 @@
 
 		#endregion
 
-		#region Private Methods
-
-		void tabControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-		{
-			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Tab)
-			{
-				// Advances one tab and wraps from the last tab to the first; with three pages,
-				// index 2 goes to 0.
-				if (tabControl.SelectedIndex < tabControl.TabPages.Count - 1)
+		#region Keyboard Navigation
+
+		/// <summary>
+		/// Handles the tab shortcuts for the whole pane. Keys pressed in a nested control arrive here
+		/// as well, unless that control has already consumed them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step = GetTabStep(keyData);
+			if (step == 0 || tabControl == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			SwitchTab(step);
+			return true;
+		}
+
+		// Returns 1 for a forward shortcut, -1 for a backward one and 0 for any other key.
+		private static int GetTabStep(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					return 1;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		private void SwitchTab(int step)
+		{
+			// Selecting another tab can move the focus, so the old position is read first.
+			TabPage previous = tabControl.SelectedTab;
+			bool fromContent = previous != null && previous.ContainsFocus;
+			if (fromContent)
+			{
+				lastFocused[previous] = FindFocusedControl(previous);
+			}
+
+			// Wraps at both ends; with three pages, 2 goes forward to 0 and 0 goes back to 2.
+			int count = tabControl.TabPages.Count;
+			tabControl.SelectedIndex = (tabControl.SelectedIndex + step + count) % count;
+
+			if (fromContent)
+			{
+				FocusTabContent(tabControl.SelectedTab);
+			}
+			else
+			{
+				tabControl.Focus();
+			}
+		}
+
+		// Returns the innermost control that contains the focus, or the parent if no child does.
+		private static Control FindFocusedControl(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child.ContainsFocus)
 				{
-					tabControl.SelectedIndex++;
+					return FindFocusedControl(child);
 				}
-				else
-				{
-					tabControl.SelectedIndex = 0;
-				}
+			}
+			return parent;
+		}
+
+		private void FocusTabContent(TabPage page)
+		{
+			// A refresh may have removed or disabled the remembered control.
+			Control remembered;
+			if (lastFocused.TryGetValue(page, out remembered) && page.Contains(remembered)
+				&& remembered.CanFocus && remembered.Focus())
+			{
+				return;
+			}
+			if (!page.SelectNextControl(null, true, true, true, false))
+			{
 				tabControl.Focus();
 			}
 		}
